An expandable pool only ever gets bigger in normal play. One burst of demand leaves every extra instance sitting in the free list until the whole pool is cleared, and minSize has no effect on that. Let an expandable pool give surplus free instances back, gradually, once demand has stayed lower for a configurable number of seconds, never going below minSize or recent demand. It must be off by default. Pools that cannot expand must never shrink. Instances created after shrinking must not reuse names still in use, and HighTide stays the all-time peak.

The growth loop in GrowCoroutine only moves in one direction. While growAmount is positive it instantiates one child per frame, raises m_currentSize and puts the instance on the free list. When growAmount reaches zero the loop simply yields, frame after frame. Nothing in that loop gives an instance back, so the size reached in the busiest second becomes the size of the pool from then on.

minSize is the hint that something else was intended. It is a serialized public field with a default of 2, sitting next to expandable and maxSize, yet neither the growth loop nor the code that hands instances out reads it. A lower bound only means something if the pool can come down towards it, so I want to give it that meaning instead of inventing a second floor.

The first decision is what counts as surplus. Comparing against m_highTide does not work, because it only ever rises: after one burst of 25 it says 25 forever. What I need is the peak over a recent stretch of time. So I keep a second peak, m_windowPeak, covering a window of shrinkDelay seconds. When the window closes, the larger of that peak and minSize becomes the target size, and a new window opens with the number in use at that moment.

The alternative is a release time per instance, destroying whatever has been free too long. The free list is a queue, taken at the front and refilled at the back, so in a pool with steady light traffic every instance cycles through and none ever looks old. Ten instances sharing the work of three would all stay fresh. The peak answers the real question, which is how many instances are needed at once, and it costs two integers and a float instead of a record per object.

Take an expandable pool with minSize 2, a delay of 30 and 10 instances from its initial fill, where at most 3 are ever in use. Under the present lines it holds 10 instances indefinitely. With the new behaviour the window closes 30 seconds after the last instance was created, the target becomes 3, and seven free instances go away over seven frames, leaving m_currentSize at 3.

Now let a burst push an uncapped pool to 25, after which usage falls back to 3. Today it stays at 25. With the window, the first closing still sees a peak of 25 and removes nothing; the second sees 3 and the pool comes down by 22. So a surplus instance survives somewhere between one and two delays after demand drops. I accept that imprecision, since the delay is a tuning value and not a deadline, and the comment on the field says so.

Shrinking belongs in the same coroutine as growth, and only when growAmount is not positive. That keeps the two from working against each other and gives destruction the same one-per-frame pacing that creation has. It also matters that ObjectPool overrides Awake: a separate coroutine started from the base Awake might never run there, whereas the growth loop is something any working pool has to start anyway. If ObjectPool replaces the loop itself, shrinking would be absent there, which still has to be checked.

Every created instance restarts the window and lifts the target to int.MaxValue. Without that, a freshly requested batch could be judged against a target left over from a quiet period and be destroyed right after being built. During a window, the size is also compared with the current peak, so if demand climbs again while the pool is coming down, the removal stops at the new level.

Both places that hand out an instance repeat the same steps: take the front of the free list, record it as in use, update m_highTide, call OnInstanceGet. The recent peak has to be recorded at exactly that point in both, and forgetting one would make asynchronous demand invisible to shrinking. I prefer to pull those steps into one shared method, TakeFreeInstance. The order of the steps stays as it is, GetInstance still returns null when nothing is free, and the queued completion still passes its instance to the callback.

Only expandable pools may shrink. GetInstance never creates anything, and GenerateInstanceAsync refuses when expandable is false, so a fixed pool that gave instances away would have no request path to get them back. While shrinking is switched off, by the delay or by expandable, the window is restarted on each pass, so turning it on at runtime begins with a full delay instead of acting on an old timestamp.

Naming needs care. A new instance is numbered m_currentSize + 1, which is safe only while the size never falls. Suppose instances 1 to 12 exist and eight are destroyed, leaving 9 to 12: the present expression would give the next one number 5, then carry on to 9 while the existing 9 is still alive. I add the number of instances destroyed by shrinking, so the next suffix is _13. When the size is 0 the count returns to zero, so a pool that is cleared or initialised again numbers from 1 just as today. With nothing shrunk, 4 existing and 8 pending still give _05.

Of the free instances I remove the one at the front. It has been free the longest, so it is the one least likely to be still referenced by whoever released it. That risk is real: code that keeps a reference to a released object may find it destroyed, and asking whether it is released would answer false because it is no longer on the free list. For the same reason I skip an entry that something else has already destroyed, since an exception there would end the coroutine and with it all growth.

For callers, the default delay of 0 means existing scenes and prefabs behave as they do now. Where the delay is set, GetInstance can return null sooner than before after a quiet spell, because fewer spares are waiting, and callers should be ready to use GenerateInstanceAsync. In return, a pool that sat at maxSize has room again once it has come down, so such requests are queued instead of refused. HighTide keeps its all-time meaning.

A play-mode test should pin down that a pool with delay 0 keeps its size, that a fixed pool keeps its size even with a delay set, and that an expandable one settles at the larger of minSize and the recent peak, losing at most one instance per frame. It should also check that instances in use are never destroyed, that a burst in the middle of shrinking halts it, and that an instance created afterwards has a name no living sibling carries.

@@ -4,7 +4,8 @@
  * turns one unit of it into a new inactive child instance per frame. GetInstance moves the first
  * free instance into use, ReleaseInstance moves it back, and GenerateInstanceAsync queues growth
  * plus a callback that runs once a later instance exists. m_highTide records the most instances
- * ever in use at once.
+ * ever in use at once. With shrinkDelay set, an expandable pool also destroys free instances that
+ * recent demand did not need, one per frame, but never goes below minSize.
  */
 using UnityEngine;
 using System;
@@ -23,7 +24,14 @@
 	protected int m_initialSize = 10;
 
 	[SerializeField]
-	public int minSize = 2;
+	public int minSize = 2;					// shrinking never goes below this
+	/// <summary>
+	/// Seconds of lower demand before an expandable pool starts to destroy surplus free instances;
+	/// 0 or below = never. A surplus instance lasts between one and two delays. After shrinking,
+	/// GetInstance has fewer spares, so callers should be ready to use GenerateInstanceAsync.
+	/// </summary>
+	[SerializeField]
+	public float shrinkDelay = 0f;
 	[SerializeField]
 	public bool expandable = false;			// the pool can expand past its initial size
 	[SerializeField]
@@ -36,6 +44,17 @@
 	/// InitCoroutine and GenerateInstanceAsync add to it.
 	/// </summary>
 	protected int growAmount = 0;
+	/// <summary>
+	/// Most instances in use at once since m_windowStart; unlike m_highTide it starts over with
+	/// every window.
+	/// </summary>
+	protected int m_windowPeak = 0;
+	protected float m_windowStart = 0f;
+	/// <summary>
+	/// Size the pool may shrink to, taken from the last full window; int.MaxValue = none yet.
+	/// </summary>
+	protected int m_shrinkTarget = int.MaxValue;
+	protected int m_shrunkCount = 0;		// instances destroyed by shrinking, kept for naming
 	protected List<PooledObject> m_instancesInUse = new List<PooledObject>(0);
 	protected List<PooledObject> m_freeInstances = new List<PooledObject>(0);
 
@@ -76,14 +95,24 @@
 
 				if(growAmount>0)
 				{
-					// Names are zero-padded to the widest expected count: with m_currentSize 4,
+					// New instances are wanted, so a full shrinkDelay has to pass before any is
+					// given back.
+					RestartShrinkWindow();
+
+					// Instances destroyed by shrinking still count here, so a new one does not
+					// repeat the name of a survivor; an empty pool numbers from 1 again.
+					if(m_currentSize == 0)
+						m_shrunkCount = 0;
+					int numbered = m_currentSize + m_shrunkCount;
+
+					// Names are zero-padded to the widest expected count: with numbered 4,
 					// growAmount 8 and m_highTide 3, maxNum is 12, the format is "00" and the new
 					// instance gets the suffix _05.
-					int maxNum = m_highTide > (m_currentSize+growAmount) ? m_highTide : m_currentSize + growAmount;
+					int maxNum = m_highTide > (numbered+growAmount) ? m_highTide : numbered + growAmount;
 					string zero = new string('0', maxNum.ToString().Length);
 
 					PooledObject newGO = (PooledObject)Instantiate(m_prefab);
-					newGO.name = m_prefab.name + "_" + (m_currentSize + 1).ToString(zero);
+					newGO.name = m_prefab.name + "_" + (numbered + 1).ToString(zero);
 					newGO.ParentPool = this;
 					newGO.transform.parent = transform;
 					newGO.OnInstanceRelease();
@@ -101,8 +130,50 @@
 				}
 			}
 			
+			if(growAmount <= 0)
+				ShrinkStep();
+
 			yield return null;
 		}
+	}
+	/// <summary>
+	/// Closes the demand window when shrinkDelay has passed, and destroys at most one surplus free
+	/// instance per call.
+	/// </summary>
+	protected virtual void ShrinkStep()
+	{
+		// A pool that is not expandable could not replace what it gives away.
+		if(shrinkDelay <= 0f || !expandable)
+		{
+			RestartShrinkWindow();
+			return;
+		}
+
+		if(Time.time - m_windowStart >= shrinkDelay)
+		{
+			int target = Mathf.Max(minSize, m_windowPeak);
+			RestartShrinkWindow();
+			m_shrinkTarget = target;
+		}
+
+		// The running peak counts too, so rising demand stops the shrinking at once.
+		if(m_freeInstances.Count > 0 && m_currentSize > Mathf.Max(m_shrinkTarget, m_windowPeak))
+		{
+			// The first free instance is the one that has been free the longest.
+			PooledObject idle = m_freeInstances[0];
+			m_freeInstances.RemoveAt(0);
+			m_currentSize--;
+			m_shrunkCount++;
+			// An exception here would end GrowCoroutine, so skip one destroyed elsewhere.
+			if(idle != null)
+				Destroy(idle.gameObject);
+		}
+	}
+	protected void RestartShrinkWindow()
+	{
+		m_windowStart = Time.time;
+		m_windowPeak = NumInstancesInUse;
+		m_shrinkTarget = int.MaxValue;
 	}
 	
 	#endregion
@@ -151,17 +222,24 @@
 		// Returns null when nothing is free; it never grows the pool, so callers wanting growth
 		// use GenerateInstanceAsync.
 		if(m_freeInstances.Count > 0)
-		{
-			PooledObject obj = m_freeInstances[0];
-			m_freeInstances.RemoveAt(0);
-			m_instancesInUse.Add(obj);
-
-			m_highTide = NumInstancesInUse > m_highTide ? NumInstancesInUse : m_highTide;
-
-			obj.OnInstanceGet(parent, pos, rotation, scale);
-			return obj;
-		}
+			return TakeFreeInstance(parent, pos, rotation, scale);
 		else return null;
+	}
+	/// <summary>
+	/// Moves the first free instance into use and records the demand; the free list must not be
+	/// empty.
+	/// </summary>
+	protected PooledObject TakeFreeInstance(Transform parent, Vector3 pos, Quaternion rotation, Vector3 scale)
+	{
+		PooledObject obj = m_freeInstances[0];
+		m_freeInstances.RemoveAt(0);
+		m_instancesInUse.Add(obj);
+
+		m_highTide = Mathf.Max(m_highTide, NumInstancesInUse);
+		m_windowPeak = Mathf.Max(m_windowPeak, NumInstancesInUse);
+
+		obj.OnInstanceGet(parent, pos, rotation, scale);
+		return obj;
 	}
 
 	/// <summary>
@@ -177,13 +255,7 @@
 		{
 			Action<PooledObject> completionFunction = (PooledObject poolObject) =>
 			{
-				PooledObject obj = m_freeInstances[0];
-				m_freeInstances.RemoveAt(0);
-				m_instancesInUse.Add(obj);
-				
-				m_highTide = NumInstancesInUse > m_highTide ? NumInstancesInUse : m_highTide;
-				
-				obj.OnInstanceGet(parent, pos, rotation, scale);
+				PooledObject obj = TakeFreeInstance(parent, pos, rotation, scale);
 				if(callback != null)
 					callback(obj);
 			};
